This class can only hand back individual reward rows. Anyone who needs period totals has to load every row and add up the money columns by hand, including each of the ten BT amounts. We want ready-made totals per employee and per reward type, with the number of rewards, the first and last reward day, and the sum of each money column. They must cover exactly the rows a normal load would select, and must not disturb rows already loaded. Choosing no employee should mean all employees, with no empty employee value sent by either the load or the totals.

LoadData builds one SQL string that starts with "Select * From" and carries its whole condition inside it: an optional employee test, the Created_Time or Day_Per date test, and, when Condittion is non-empty, the production plan, team, organization and creator tests. It then fills the inherited DataSet with the matching rows. Nothing in that method yields an aggregate, and the condition exists only as a local string, so no other query can reuse it.

That is the root of the need. A caller who wants to know what an employee earned over a period must pull every row and sum Money_Amount, Money_Mission, Total_Amount and the ten BT amounts in memory. A second query written elsewhere could do the sums, but it would have to repeat the condition, and the two would drift apart as soon as one of them changed.

The condition is also less obvious than it looks. A row qualifies when its Created_Time is on or after Day_Start, even if its Day_Per lies outside the range. Someone writing totals by hand would very likely test Day_Per alone and get a figure that disagrees with the listed rows. So I treat agreement with LoadData as the main requirement, and I move the condition into one private method, BuildFilter, that both the load and the totals call.

For LoadData this split leaves the SQL text as it is. Take Employee_Id "15" with Condittion empty, and write S and E for the formatted dates. Today the text is Select * From Mes_Emp_Per_Reward Where (Employee_Id = @Employee_Id AND (Created_Time >= S OR Day_Per Between S And E)). With the split, BuildFilter returns everything after Where, LoadData puts the same prefix in front, and the result reads the same character for character. The extra tests for a non-empty Condittion are still appended to the end with AND, in the same order.

Parameters are where the behaviour does shift. At present both Employee_Id and Created_By_User are bound on every call, whether or not the text mentions them. With Employee_Id empty, the text drops the employee test but an empty string still goes out as an Int64 value. The data provider probably refuses to convert that to a number, unless the database wrapper deals with it first. Since totals over all employees are the most natural use of the new methods, I cannot carry that habit over to them.

So one helper, AddFilterParameters, binds only what the condition references, and LoadData uses it as well. Two small private properties decide whether the employee and creator tests apply, and the same properties drive both the text and the binding, so a placeholder can never appear without its value. With Employee_Id empty and Condittion empty, the load sends the date condition and no parameters at all. With Employee_Id "15", it binds Employee_Id as before.

I keep the exact comparisons the code uses now. The employee test applies when Employee_Id differs from string.Empty, so a null still counts as a filter, just as it does today. The creator test needs both a non-empty Condittion and a TypeData other than string.Empty, which restates the present nesting. Switching either one to IsNullOrEmpty would look tidier, but it would turn a null from a filter into no filter, and nobody is asking for that.

For the totals themselves I let the database aggregate rather than loop over DataTable. A loop would depend on LoadData having run and on whatever rows an earlier load left in the DataSet, because the load does not clear it first. A grouped query depends only on the current field values, and it moves one row per group instead of every reward.

There are two public entry points, one grouping by Employee_Id and one by Type_Reward_Id, and both delegate to a private method that takes the column to group on. I avoid making that column a public argument: it goes straight into the SQL text, and two named methods say clearly what is supported. Each result has its own table name and is returned to the caller without joining the DataSet, so loaded rows and DataTable stay untouched by a request for totals.

Each result row carries the group column, a count, the earliest and latest Day_Per, and the sums. The two dates earn their place because of the Created_Time rule. Suppose Day_Start is 1 March, Day_End is 31 March, and employee 15 has one reward created on 5 March for 20 February with a Total_Amount of 100, and another for 10 March with 50. LoadData selects both rows today. The employee totals give a count of 2, a Total_Amount of 150, a first day of 20 February and a last day of 10 March, so the reader can see that an older reward is included.

Null values need a decision. Sum skips nulls but returns null when every value in the group is null, which would leave gaps in a column of figures. I wrap each sum in Coalesce with 0, so a group with no BT7_AMT values shows 0 there. The first and last day are different: there is no honest substitute for a missing date, so those remain null when no row in the group has a Day_Per. Rows with no Type_Reward_Id form a group of their own, which keeps the counts across groups equal to the number of selected rows.

The BT amounts are named by a short loop from 1 to 10 instead of ten near-identical lines. I total only the _AMT columns and leave the matching _IN and _OUT ones alone, because a sum of those probably means nothing to a reader. Each total keeps the name of its source column, so a grid already bound to those names can probably show totals with little work. I also do not derive Total_Amount from the other columns, since the relation between them is not stated here; each figure is just the sum of what is stored.

Several comments have to follow the code. The note on TypeData says it is read only in LoadData, which stops being true, the note on the dates names only LoadData and CheckBusinessRules, and the note on Employee_Id describes LoadData alone. The worked example beside the date condition quotes the full statement and numbers the placeholders, so it has to describe the condition by itself, with Day_Start filling {1} and {2}. One assumption still has to be checked: that the wrapper's LoadDataTable returns a plain DataTable under the name it is given.

Tests should first pin the load: for Employee_Id "15", with Condittion both empty and set, the generated text must equal today's. Next, with Employee_Id empty, neither the load nor the totals may bind an employee parameter. Then, over a small set of rows that includes one created inside the period for an earlier day, the counts across groups must add up to the number of rows LoadData selects, for both groupings. Last, asking for totals after a load must leave the row count in DataTable as it was.

@@ -5,7 +5,9 @@
  * default empty Employee_Id and TypeData and the construction time for both dates. Callers that
  * set Employee_Id, Day_Start, Day_End or TypeData later must call LoadData again for the new
  * values to take effect. LoadEmptyData fills the table and then adds lookup tables through
- * LoadOtherDm; LoadData does not call LoadOtherDm.
+ * LoadOtherDm; LoadData does not call LoadOtherDm. LoadEmployeeSummary and LoadTypeSummary return
+ * totals over the rows LoadData would select for the same field values, as separate tables that
+ * leave the DataSet alone.
  */
 using System;
 using System.Data;
@@ -21,18 +23,27 @@
     {
         public DataTable Config_Column;
         /// <summary>
-        /// Both default to the moment of construction. LoadData uses them for its date filters and
-        /// CheckBusinessRules binds them as parameters.
+        /// Names of the tables returned by LoadEmployeeSummary and LoadTypeSummary.
+        /// </summary>
+        public const string Employee_Summary_Table = "Mes_Emp_Per_Reward_By_Employee",
+                            Type_Summary_Table = "Mes_Emp_Per_Reward_By_Type";
+        /// <summary>
+        /// The table has BT1_AMT to BT10_AMT, and the summaries total each of them.
+        /// </summary>
+        private const int BT_Count = 10;
+        /// <summary>
+        /// Both default to the moment of construction. LoadData and the summaries use them for their
+        /// date filters and CheckBusinessRules binds them as parameters.
         /// </summary>
         public DateTime Day_Start = DateTime.Now, Day_End = DateTime.Now;
         /// <summary>
-        /// Kept as text. When it is empty, LoadData leaves out the employee filter; otherwise it is
-        /// bound as an Int64 parameter.
+        /// Kept as text. When it is empty, LoadData and the summaries cover every employee and bind
+        /// no employee parameter; otherwise it is bound as an Int64 parameter.
         /// </summary>
         public string Employee_Id = string.Empty;
         /// <summary>
-        /// Read only in LoadData, and only when Condittion is non-empty. A non-empty value adds a
-        /// Created_By_User filter bound to this text.
+        /// Read by LoadData and the summaries, and only when Condittion is non-empty. A non-empty
+        /// value adds a Created_By_User filter bound to this text.
         /// </summary>
         public string TypeData = string.Empty;
 
@@ -147,19 +158,37 @@
             LoadOtherDm();
         }
 
-        public override void LoadData()
-        {
-            // With Employee_Id "15" and Condittion empty, the result is: Select * From
-            // Mes_Emp_Per_Reward Where (Employee_Id = @Employee_Id AND (Created_Time >= S OR
-            // Day_Per Between S And E)). A row created on or after Day_Start is returned even when
-            // its Day_Per falls outside the range.
-            string strSql = "Select * From {0} Where " +
-                            "({1}" +
-                            "(Created_Time >= {2} OR Day_Per Between {3} And {4}))";
+        /// <summary>
+        /// True when rows are limited to Employee_Id.
+        /// </summary>
+        private bool IsEmployeeFiltered
+        {
+            get { return Employee_Id != string.Empty; }
+        }
+
+        /// <summary>
+        /// True when rows are limited to those whose Created_By_User is TypeData.
+        /// </summary>
+        private bool IsCreatorFiltered
+        {
+            get { return !string.IsNullOrEmpty(Condittion) && TypeData != string.Empty; }
+        }
+
+        /// <summary>
+        /// Builds the condition that follows Where. LoadData and the summaries share it, so the
+        /// totals always cover the rows that LoadData selects.
+        /// </summary>
+        private string BuildFilter()
+        {
+            // With Employee_Id "15" and Condittion empty, the result is: (Employee_Id =
+            // @Employee_Id AND (Created_Time >= S OR Day_Per Between S And E)). A row created on
+            // or after Day_Start is selected even when its Day_Per falls outside the range.
+            string strFilter = "({0}" +
+                               "(Created_Time >= {1} OR Day_Per Between {2} And {3}))";
             // The dates are inserted into the SQL text as ParseDate output rather than as
-            // parameters. Day_Start fills both the {2} and {3} placeholders.
-            strSql = string.Format(strSql, TableName,
-                                    (Employee_Id != string.Empty ? "Employee_Id = @Employee_Id AND " : String.Empty),
+            // parameters. Day_Start fills both the {1} and {2} placeholders.
+            strFilter = string.Format(strFilter,
+                                    (IsEmployeeFiltered ? "Employee_Id = @Employee_Id AND " : String.Empty),
                                     GARRERIA.Base.Utilities.Functions.ParseDate(Day_Start), GARRERIA.Base.Utilities.Functions.ParseDate(Day_Start), GARRERIA.Base.Utilities.Functions.ParseDate(Day_End));
             // Only whether Condittion is empty matters here; its value never appears in the SQL.
             if (!string.IsNullOrEmpty(Condittion))
@@ -168,24 +197,89 @@
                 // falls between the same two dates, Team_Id must be set, and Pr_Organization_Id
                 // must be one of the current user's organization IDs as formatted by
                 // PopulateString.
-                strSql = string.Format("{0} AND ({1} IN (Select Production_Plan_Id From Mes_Production_Plan Where " +
+                strFilter = string.Format("{0} AND ({1} IN (Select Production_Plan_Id From Mes_Production_Plan Where " +
                                        "({2} Between {3} And {4})))" +
                                        " AND Team_Id Is Not Null AND Pr_Organization_Id IN {5}",
-                                       strSql, "Production_Plan_Code", "Day_Sx", GARRERIA.Base.Utilities.Functions.ParseDate(Day_Start), GARRERIA.Base.Utilities.Functions.ParseDate(Day_End), GARRERIA.Base.Utilities.Functions.PopulateString(GARRERIAMain.UserInfo.ListPrOrganizationID));
+                                       strFilter, "Production_Plan_Code", "Day_Sx", GARRERIA.Base.Utilities.Functions.ParseDate(Day_Start), GARRERIA.Base.Utilities.Functions.ParseDate(Day_End), GARRERIA.Base.Utilities.Functions.PopulateString(GARRERIAMain.UserInfo.ListPrOrganizationID));
                 // The filter is appended to the end of the string, so it is ANDed with every
                 // condition before it.
-                if (TypeData != string.Empty) strSql = strSql + " AND Created_By_User = @Created_By_User";
+                if (IsCreatorFiltered) strFilter = strFilter + " AND Created_By_User = @Created_By_User";
             }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Binds the parameters that the text from BuildFilter references, and no others.
+        /// </summary>
+        private void AddFilterParameters(DbCommand dbCommand)
+        {
+            // An empty Employee_Id is not a number, so it is never bound as an Int64 value.
+            if (IsEmployeeFiltered)
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_Id", DbType.Int64, Employee_Id);
+            if (IsCreatorFiltered)
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "Created_By_User", DbType.String, TypeData);
+        }
+
+        public override void LoadData()
+        {
+            string strSql = string.Format("Select * From {0} Where {1}", TableName, BuildFilter());
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // Both parameters are added on every call, whether or not the built SQL references
-            // them.
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_Id", DbType.Int64, Employee_Id);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Created_By_User", DbType.String, TypeData);
+            AddFilterParameters(dbCommand);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             // Loading again into the same DataSet and table name does not clear it first.
             // LoadDataSet's handling of rows already in the table decides what DataTable ends up
             // holding.
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Returns one row of totals per Employee_Id. See LoadSummary for the columns.
+        /// </summary>
+        public DataTable LoadEmployeeSummary()
+        {
+            return LoadSummary("Employee_Id", Employee_Summary_Table);
+        }
+
+        /// <summary>
+        /// Returns one row of totals per Type_Reward_Id. See LoadSummary for the columns.
+        /// </summary>
+        public DataTable LoadTypeSummary()
+        {
+            return LoadSummary("Type_Reward_Id", Type_Summary_Table);
+        }
+
+        /// <summary>
+        /// Totals the selected rows for each value of groupColumn: the row count, the first and last
+        /// Day_Per and the sum of each money column. Rows with no value in groupColumn form a group
+        /// of their own. The result is not added to DataSet, and DataTable stays as it was.
+        /// </summary>
+        private DataTable LoadSummary(string groupColumn, string summaryTable)
+        {
+            List<string> columns = new List<string>();
+            columns.Add(groupColumn);
+            columns.Add("Count(*) AS Reward_Count");
+            // These can lie outside Day_Start to Day_End, because BuildFilter also selects rows by
+            // Created_Time.
+            columns.Add("Min(Day_Per) AS First_Day_Per");
+            columns.Add("Max(Day_Per) AS Last_Day_Per");
+            columns.Add(SumColumn("Money_Amount"));
+            columns.Add(SumColumn("Money_Mission"));
+            for (int i = 1; i <= BT_Count; i++)
+                columns.Add(SumColumn("BT" + i + "_AMT"));
+            columns.Add(SumColumn("Total_Amount"));
+            string strSql = string.Format("Select {0} From {1} Where {2} Group By {3} Order By {3}",
+                                          string.Join(",", columns.ToArray()), TableName, BuildFilter(), groupColumn);
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            AddFilterParameters(dbCommand);
+            return GARRERIAMain.DbMain.LoadDataTable(dbCommand, summaryTable);
+        }
+
+        /// <summary>
+        /// Sums a column under its own name, giving 0 when every value in the group is null.
+        /// </summary>
+        private static string SumColumn(string columnName)
+        {
+            return string.Format("Coalesce(Sum({0}),0) AS {0}", columnName);
         }
 
         /// <summary>
